Saving can put meaningless data into a project record, or notice a bad project too late. When a block's invert, mute, mute-for-change, phase-reverse, sync or UART parity parameter holds a number the project format has no value for, the number is copied into the record without complaint. Separately, EncodeProject given something that is not a Project fails only after the version record is already in the file. Such numbers should be refused with an error naming the parameter, the number and its index, and a wrong object should leave the file untouched. Valid projects must encode exactly as before.

The weak point is the step from a block's raw number to the enum in the encoding model. The getters for Invert, Mute, MuteForChange, PhaseReverse and Sync all call GetParameterValue and cast the result straight to OnOffValue.OnOffValueEnumType.EnumType. getUARTParity_bn does the same with its own enum. A C# enum cast never checks that the number has a named member, so whatever the block holds ends up in the record.

The comment in getInvert_bn already admits this: it says the numeric codes on both sides must match and that an unknown number is stored unchanged. So the code depends on a condition it knows about and never enforces. If the two sides drift apart, or a block picks up a stray number, nothing at the point of conversion says so.

What happens next depends on the BER encoder. It probably either fails on an enum value it has no item for, or writes something no reader can map back. I do not need to settle which, because both are bad. A failure there would carry no hint of which parameter was wrong, and a silent success would produce a file whose contents mean nothing. The getter is the last place that knows the parameter type and both indexes, so that is where the number should be refused.

EncodeProject has a related ordering fault. It encodes the HarIfVersion record to the stream first, and only then casts projectBN to Project inside the second encode call. If the object is anything else, InvalidCastException arrives when the version is already in the file. The caller is left with a file that starts like a project and has no project in it. Both problems are the same kind of mistake: input that cannot be encoded is accepted for one step too long.

For the on/off parameters I want one helper that builds the OnOffValue and its inner wrapper, reads the parameter and checks the code. The five getters repeat the same nested construction today, differing only in the outer type and the parameter they read. Writing the check five times would make it easy to miss one, so readOnOffValue_bn takes the parameter type and the two indexes, and each getter keeps only its own outer wrapper. The signatures of the getters stay as they are, so calls such as getInvert_bn(block, 0, 0) still compile and return the same type.

Parity does not fit that helper, because its enum wrapper sits directly under UARTParity with no OnOffValue between. I therefore keep the check itself separate, as checkEnumCode, which takes any enum value plus the parameter type and indexes. The shared on/off helper calls it, and getUARTParity_bn calls it after its own cast. It uses Enum.IsDefined on the value's own type, so the set of accepted codes comes from the encoding types themselves and I do not hard-code 0 and 1 or a list of parities here.

The other obvious option is to map an unknown number to a default, such as off. I reject that because it would quietly change a project while saving it: a muted channel with a bad code could come back unmuted. Throwing is the honest answer. I choose InvalidOperationException over an argument exception, since the caller's arguments are fine and it is the block's state that is wrong. The message gives the parameter, the number and the index pair, which matters for a getter that is asked for more than index 0,0.

Take a Mute parameter holding 2 at index 1,0, and assume the on/off enum defines only 0 and 1. Under the present lines getMute_bn returns a Mute whose innermost value is the unnamed enum value 2, and the conversion carries on. Under the new lines the same call throws, with the text "Parameter Mute holds 2 at index 1,0, which the project format does not define." With 1 in the same place, both versions return a Mute whose innermost value is the enum member for 1, so a good project yields the same record.

For EncodeProject, take an empty file stream and a plain string as projectBN. Today the version record is written and then the cast throws, leaving a file that is not empty. With the cast moved to the top, the same InvalidCastException is thrown while the stream still has length 0. For a real Project the order on the stream does not change: version first, project second, through the same two encode calls. That order has to hold, because it is what a reader of the file relies on. A null projectBN still passes the cast, as it does now, and reaches the encoder as before.

I considered encoding both values into a memory buffer and copying it to the file only at the end. That would also cover a failure inside the project encode itself, but it holds the whole encoded project in memory and goes beyond the fault I can point to here. Moving the cast is enough for the wrong-object case, and the enum check removes one likely reason for the encoder to fail midway.

One consequence is visible to callers: a conversion that used to pass over an undefined code now throws. That is the intent, but whatever starts a save has to be able to show the message, and I still have to check how it handles exceptions. Other getters in the translator that wrap on/off values probably have the same unchecked cast. They should be looked at afterwards and can use the same helper.

Tests should pin three things. Each of the six getters should return an unchanged value for every defined code and throw for an undefined one, with the parameter, number and indexes in the message. They are private, so this has to go through the public conversion or reflection. EncodeProject with a wrong object should throw InvalidCastException and leave the stream at length 0. And a valid project should produce the same bytes as before, since no part of the stored format is meant to move.

@@ -69,12 +69,13 @@
             // carried between projects.
             org.bn.IEncoder encoder =
                 org.bn.CoderFactory.getInstance().newEncoder("BER");
+            // projectBN arrives as object; anything that is not a Project makes this cast throw
+            // InvalidCastException here, before anything has been written to the stream.
+            Project project = (Project)projectBN;
             //encode the file version first
             HarIfVersion version = Codec.getCodecVersion();
             encoder.encode<HarIfVersion>(version, fs);
-            // projectBN arrives as object; anything that is not a Project makes this cast throw
-            // InvalidCastException after the version has already been written.
-            encoder.encode<Project>((Project)projectBN, fs);
+            encoder.encode<Project>(project, fs);
         }
 
         /// <summary>
@@ -129,23 +130,43 @@
             (int)holdTimeBN.Value);
         }
 
+        private static void checkEnumCode(Enum code,
+            DSPLibrary.ParameterType typeGUI, int indexIn, int indexOut)
+        {
+            // A C# enum cast does not validate, so a number without a named member is caught here.
+            // Such a value prints as its plain number in the message.
+            if (!Enum.IsDefined(code.GetType(), code))
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} holds {1} at index {2},{3}, " +
+                    "which the project format does not define.",
+                    typeGUI, code, indexIn, indexOut));
+        }
+
+        private static OnOffValue readOnOffValue_bn(DSPBlock blockGUI,
+            DSPLibrary.ParameterType typeGUI, int indexIn, int indexOut)
+        {
+            // Builds the layers shared by all on/off parameters: an OnOffValue holds an
+            // OnOffValueEnumType, which holds the EnumType. Every layer must be created before the
+            // innermost value can be assigned.
+            OnOffValue onOffBN = new OnOffValue();
+            onOffBN.Value = new OnOffValue.OnOffValueEnumType();
+            // The raw parameter number is cast straight to the enum, so the numeric codes on both
+            // sides must match; a number the enum does not define is refused.
+            onOffBN.Value.Value =
+                (OnOffValue.OnOffValueEnumType.EnumType)
+                blockGUI.GetParameterValue(typeGUI, indexIn, indexOut);
+            checkEnumCode(onOffBN.Value.Value, typeGUI, indexIn, indexOut);
+            return onOffBN;
+        }
+
         private static Invert getInvert_bn(DSPBlock blockGUI, int indexIn,
             int indexOut)
         {
-            // Builds a three-layer wrapper: Invert holds an OnOffValue, which holds an
-            // OnOffValueEnumType, which holds the EnumType. Every layer must be created before the
-            // innermost value can be assigned.
+            // Invert is the outermost of three layers; the helper builds and checks the other two.
             Invert invertBN = new Invert();
-            invertBN.Value = new OnOffValue();
-            invertBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-            // The raw parameter number is cast straight to the enum, so the numeric codes on both
-            // sides must match. A C# enum cast does not validate, so an unknown number is stored
-            // unchanged.
-            invertBN.Value.Value.Value = 
-                (OnOffValue.OnOffValueEnumType.EnumType)
-                blockGUI.GetParameterValue
-                    (BravaNor.MatrixGUI.DSPLibrary.ParameterType.Invert,
-                    indexIn, indexOut);
+            invertBN.Value = readOnOffValue_bn(blockGUI,
+                BravaNor.MatrixGUI.DSPLibrary.ParameterType.Invert,
+                indexIn, indexOut);
             return invertBN;
         }
         private static void setInvertParam(Invert invertBN, DSPBlock blockGUI)
@@ -232,10 +253,7 @@
             // Uses the same nested on/off wrapping as Invert, with the parameter type chosen by
             // the caller.
             Mute muteBN = new Mute();
-            muteBN.Value = new OnOffValue();
-            muteBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-            muteBN.Value.Value.Value = 
-                (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(typeGUI, indexIn, indexOut);
+            muteBN.Value = readOnOffValue_bn(blockGUI, typeGUI, indexIn, indexOut);
             return muteBN;
         }
         private static void setMuteParam(Mute muteBN, DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI)
@@ -310,10 +328,8 @@
             // Same nested on/off wrapping as Mute, but the parameter type is fixed to
             // MuteForChange.
             MuteForChange muteBN = new MuteForChange();
-            muteBN.Value = new OnOffValue();
-            muteBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-            muteBN.Value.Value.Value = 
-                (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(BravaNor.MatrixGUI.DSPLibrary.ParameterType.MuteForChange, indexIn, indexOut);
+            muteBN.Value = readOnOffValue_bn(blockGUI,
+                BravaNor.MatrixGUI.DSPLibrary.ParameterType.MuteForChange, indexIn, indexOut);
             return muteBN;
         }
         private static void setMuteForChangeParam(MuteForChange muteBN, DSPBlock blockGUI)
@@ -326,10 +342,8 @@
         {
             // PhaseReverse also uses the on/off wrapper, fixed to the PhaseReverse parameter.
             PhaseReverse phaseReverseBN = new PhaseReverse();
-            phaseReverseBN.Value = new OnOffValue();
-            phaseReverseBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-            phaseReverseBN.Value.Value.Value = 
-                (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(BravaNor.MatrixGUI.DSPLibrary.ParameterType.PhaseReverse, indexIn, indexOut);
+            phaseReverseBN.Value = readOnOffValue_bn(blockGUI,
+                BravaNor.MatrixGUI.DSPLibrary.ParameterType.PhaseReverse, indexIn, indexOut);
             return phaseReverseBN;
         }
         private static void setPhaseReverseParam(PhaseReverse phaseReverseBN, DSPBlock blockGUI)
@@ -526,10 +540,8 @@
             // Same on/off wrapping as Invert, fixed to the Sync parameter, with indexes that
             // default to 0,0.
             Sync syncBN = new Sync();
-            syncBN.Value = new OnOffValue();
-            syncBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-            syncBN.Value.Value.Value = 
-                (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(BravaNor.MatrixGUI.DSPLibrary.ParameterType.Sync, indexIn, indexOut);
+            syncBN.Value = readOnOffValue_bn(blockGUI,
+                BravaNor.MatrixGUI.DSPLibrary.ParameterType.Sync, indexIn, indexOut);
             return syncBN;
         }
         private static void setSyncParam(Sync syncBN, DSPBlock blockGUI)
@@ -576,11 +588,14 @@
         private static UARTParity getUARTParity_bn(DSPBlock blockGUI, int indexIn, int indexOut)
         {
             // Parity has two layers, an enum wrapper holding the EnumType, with no OnOffValue in
-            // between. The raw number is cast to the enum without validation.
+            // between. The raw number is cast to the enum and refused if the enum does not define
+            // it.
             UARTParity parityBN = new UARTParity();
             parityBN.Value = new UARTParity.UARTParityEnumType();
             parityBN.Value.Value = 
                 (UARTParity.UARTParityEnumType.EnumType)blockGUI.GetParameterValue(BravaNor.MatrixGUI.DSPLibrary.ParameterType.ParityUART, indexIn, indexOut);
+            checkEnumCode(parityBN.Value.Value,
+                BravaNor.MatrixGUI.DSPLibrary.ParameterType.ParityUART, indexIn, indexOut);
             return parityBN;
         }
         private static void setUARTParityParam(UARTParity parityBN, DSPBlock blockGUI)
